The tracker measures velocity only per step, so the same physical movement gives a smaller velocity at a high frame rate than at a low one. With a fixed stationary threshold, a drag that counts as moving on a slow machine can count as stationary on a fast one. Callers should be able to supply the elapsed time with each position, read the average velocity in units per second, and choose to have both velocity directions judged that way against a separate threshold. Steps without a time don't count towards it, and no timed steps means zero. Existing callers must see no difference by default.

The tracker receives positions through update and nothing else. It has no idea how long a step took, so the only velocity it can offer is distance per step: getAverageVelocity ends by dividing its sum by previousPos.Count - 1, which is a count of steps and not a span of time. If the caller feeds it once per rendered frame, which is probably how it is used, the result depends on the frame rate as much as on the movement.

That would be harmless if the number were only compared with itself, but it is held against stationaryVelocityThreshold, a fixed 1.0f. Both getMostProminantVelocityDirection and getDecimalVelocityDirection pass the per-step average together with that threshold, and the header says that below a threshold the result is zero. So the frame rate ends up deciding whether a movement registers at all.

Take an object moving right at a steady 90 units per second. At 30 frames per second each step covers 3 units, the average is (3, 0), and that is well over 1.0. At 120 frames per second each step covers 0.75 units, the average is (0.75, 0), and the same movement falls under the threshold. Tuning the threshold for one rate only moves the problem to another.

The missing input is time, so I let the caller pass it. A second form of update takes the position and elapsedSeconds, the time since the previous update. The existing one-argument form stays and forwards with a duration of zero, which I treat as "not known". InputFacade keeps a PlanarTracker in a mouseTracker field, and its code continues to compile and to get per-step results until it opts in.

I considered reading Unity's clock inside the tracker instead, since UnityEngine is already imported. That would save callers an argument, but it would quietly decide for them between scaled and unscaled time, and it would tie a plain data class to the engine loop. A tracker fed at its own pace would also get wrong durations from the frame delta. An explicit argument is easier to test, because a test can feed exact durations without a running scene.

The durations live in a second queue, previousDurations, which moves in lockstep with previousPos. The constructor enqueues a zero for the start position, which has no step before it, and update dequeues and enqueues both queues together, so they always hold the same number of entries. A single queue of a small combined type would also work, but the existing averaging reads plain positions from previousPos, and I would rather leave that path alone than rework it for a feature that is off by default.

There is one subtlety in the window. A duration belongs to the step that ends at its position. Once the oldest entry is dropped, the new oldest position still carries a duration for a step whose starting point is gone. The per-second calculation therefore has to skip the first entry in the queue whatever its duration is; counting that time without its distance would make every full window read too slow. I track this with a hasPrev flag and not by comparing the previous position with the zero vector, because the origin is a perfectly valid place for a tracked object to be.

For the average itself I sum the distance and sum the time, then divide once. Averaging the speeds of individual steps would give short frames too much weight. With one step of 2 units in 0.01 seconds and another of 2 units in 0.03 seconds, the object covers 4 units in 0.04 seconds, which is 100 units per second. The mean of the two separate speeds would be about 133, which is not how fast it moved over the window.

Steps with a zero duration are left out completely, both their distance and their time. That covers positions fed through the old update, and also a paused game where the caller passes a frame delta of zero. A negative value makes no sense as an elapsed time, so update clamps it to zero and it gets the same treatment. If no step in the window has a duration, getAverageVelocityPerSecond returns zero, so a tracker holding only its start position gives a clean zero vector. The per-step return has no such guard and divides by zero in that state; I leave that alone, since its results are meant to stay as they are.

The two direction methods need to benefit as well, because that is where the threshold bites. I add a public usePerSecondVelocity field, false by default, next to the existing public thresholds, which matches how this class is already configured. When it is set, both methods use the per-second velocity. A parallel pair of direction methods would have done the job too, but then every consumer of a direction would need to know which one to call, whereas the field is set once where the tracker is created.

The per-second mode needs its own threshold, because the units differ: 1.0 per second would call almost any jitter movement. stationaryPerSecondThreshold defaults to 60.0f, which equals one unit per step at 60 updates per second, so a caller switching over at that rate keeps roughly the same sensitivity. In the earlier example, both frame rates now give (90, 0) against 60, so the object counts as moving in both cases. One consequence is worth stating in a comment: setting the field while still calling the untimed update gives a zero velocity, and so no direction. Falling back to the per-step figure there would compare one unit with a threshold in another, which is worse than an obvious zero.

A test should first pin the frame-rate case: a tracker with a window of 5 starting at (10, 0), fed four steps of 3 units at 1/30 second, and another fed four steps of 0.75 units at 1/120 second. Both should give about (90, 0) per second, since 12 units over 4/30 seconds and 3 units over 4/120 seconds are the same speed. With usePerSecondVelocity set, both should report the same horizontal direction; with it off, the direction methods should return what the per-step average yields.

The remaining cases are about bookkeeping. One test should overfill the window with uneven durations, to show that the time belonging to a dropped step is not counted. Another should mix timed and untimed updates and check that only the timed ones contribute. A start at the origin should count its first step, and a tracker with no timed steps should return exactly zero. Comparisons on the per-second values need a small tolerance, since the durations are floats that are summed.

@@ -3,7 +3,9 @@
  * two vectors from it: an average per-step velocity and the offset from the start position. Either
  * vector can then be reduced to a unit step along its dominant axis, or scaled so its absolute
  * components sum to one. Velocity and position each use their own stationary threshold, below
- * which the result is zero.
+ * which the result is zero. Updates may also carry the time they took; the velocity is then
+ * available per second too, and the velocity directions can be switched to that measure, which
+ * has a stationary threshold of its own.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,9 +20,18 @@
 	private Vector2 startPos;
 	private Vector2 currentPos;
 	private Queue<Vector2> previousPos;
+	// Seconds taken by the step that ends at the matching entry of previousPos; zero if unknown.
+	private Queue<float> previousDurations;
 	
 	public float stationaryPositionThreshold = 5.0f;
 	public float stationaryVelocityThreshold = 1.0f;
+	
+	// When set, the velocity directions are derived from the velocity per second and compared
+	// with stationaryPerSecondThreshold. This needs updates that pass their elapsed time; without
+	// them the velocity per second is zero.
+	public bool usePerSecondVelocity = false;
+	// The default equals one unit per step at 60 updates per second.
+	public float stationaryPerSecondThreshold = 60.0f;
 
 	public PlanarTracker( string id, Vector2 startPos, int numFramesToTrack ) 
 	{
@@ -28,19 +39,36 @@
 		this.startPos = startPos;
 		
 		this.numFramesToTrack = numFramesToTrack;
+		// No step leads to the start position, so its duration is zero.
+		previousDurations = new Queue<float>( numFramesToTrack );
+		previousDurations.Enqueue( 0.0f );
+		
 		// The queue starts with the start position, so that entry counts toward the
 		// numFramesToTrack limit.
 		previousPos = new Queue<Vector2>( numFramesToTrack );
 		previousPos.Enqueue( startPos );
     }
 	
+	// Adds a position without a known duration; the velocity per second ignores this step.
 	public void update( Vector2 currentPos )
+	{
+		update( currentPos, 0.0f );
+	}
+	
+	// Adds a position together with the seconds that passed since the previous update. A duration
+	// of zero or less counts as unknown.
+	public void update( Vector2 currentPos, float elapsedSeconds )
 	{
 		this.currentPos = currentPos;
 		// Drops the oldest entry once full, so the window never holds more than numFramesToTrack
-		// positions.
-		if ( previousPos.Count == numFramesToTrack ) previousPos.Dequeue();
+		// positions. Both queues change together, so their entries always match.
+		if ( previousPos.Count == numFramesToTrack )
+		{
+			previousPos.Dequeue();
+			previousDurations.Dequeue();
+		}
 		previousPos.Enqueue( currentPos );
+		previousDurations.Enqueue( Mathf.Max(0.0f, elapsedSeconds) );
 	}
 	
 	// returns an average Vector2 for the velocity of this tracked object
@@ -61,6 +89,39 @@
 		return velocity / (float)(previousPos.Count - 1);
 	}
 	
+	// returns the average velocity in units per second, or zero if no stored step has a duration
+	public Vector2 getAverageVelocityPerSecond()
+	{
+		Vector2 distance = Vector2.zero;
+		float seconds = 0.0f;
+		
+		Vector2 prev = Vector2.zero;
+		bool hasPrev = false;
+		
+		Queue<float>.Enumerator durations = previousDurations.GetEnumerator();
+		foreach ( Vector2 pos in previousPos )
+		{
+			durations.MoveNext();
+			
+			// The oldest entry is skipped even if it has a duration, because the position its
+			// step started from is no longer stored.
+			if ( hasPrev && durations.Current > 0.0f )
+			{
+				distance += (pos - prev);
+				seconds += durations.Current;
+			}
+			
+			prev = pos;
+			hasPrev = true;
+		}
+		
+		if ( seconds <= 0.0f ) return Vector2.zero;
+		
+		// Total distance over total time, so long steps weigh more than short ones: 2 units in
+		// 0.01s and 2 units in 0.03s give 4 / 0.04 = 100.
+		return distance / seconds;
+	}
+	
 	// returns a Vector2 representing the distance from where this tracked object started
 	public Vector2 getDistanceFromStart()
 	{
@@ -70,6 +131,9 @@
 	
 	public Vector2 getMostProminantVelocityDirection()
 	{
+		if ( usePerSecondVelocity )
+			return calculateMostProminantDirection(getAverageVelocityPerSecond(), stationaryPerSecondThreshold);
+		
 		Vector2 averageVelocityVect = getAverageVelocity();
 		return calculateMostProminantDirection(averageVelocityVect, stationaryVelocityThreshold);
 	}
@@ -108,6 +172,9 @@
 	
 	public Vector2 getDecimalVelocityDirection()
 	{
+		if ( usePerSecondVelocity )
+			return calculateDecimalDirection(getAverageVelocityPerSecond(), stationaryPerSecondThreshold);
+		
 		Vector2 averageVelocityVect = getAverageVelocity();
 		return calculateDecimalDirection(averageVelocityVect, stationaryVelocityThreshold);
 	}
